When the V74 data uses the "BiometricAuth" method, the conversion copies the biometric action setting, security level and device type twice, and only the alarm sound is really specific to that method. This hides which fields depend on the method and invites the two copies to drift apart. Each biometric field should be copied in one place only, with the converted result unchanged.

The biometric settings are carried over in two steps. First, BioActionSetting, BiometricAuthDeviceType, IsAlarmSound and SecurityLevel are copied for every authentication method. Then, if DeviceAuthMethod equals "BiometricAuth", a second block copies BioActionSetting, SecurityLevel and BiometricAuthDeviceType again, together with AlarmSound. Both steps read the same source object and write the same destination object, so three of the four assignments in the branch achieve nothing. The present comment even has to explain the repetition. Someone changing how SecurityLevel is carried over could easily alter the first assignment and have the branch silently overwrite it.

I keep the unconditional copy as the single home for the four shared fields and reduce the branch to AlarmSound. The opposite choice, dropping the shared fields from the unconditional part, would be wrong: a device set to "CardAuth" gets those values today and would lose them. Moving AlarmSound up with the others would remove the branch body altogether, but it would also start carrying AlarmSound over for other methods, which is a change in the result and not a cleanup. So the condition stays, guarding exactly the one field that depends on it.

The property chains are long enough to bury that distinction, so I hold the two biometric setting objects in locals, SourceBio and DestBio, and use them in both places. DestBio has the type the branch already uses for its Dest variable. For the source side I use var, because the V74 type name is not spelled out in these lines and I would rather not guess it. Writing through a reference to the nested object is what the branch does already, so this adds no new assumption about the result object.

Take a source whose method is "BiometricAuth". Today eight biometric assignments run for five distinct fields; afterwards five run, one per field, and the values are the same. With "CardAuth", four assignments run before and after, and AlarmSound on the result keeps whatever the new object had. The one thing to check is that the setters are plain: the repeated writes of SecurityLevel and BiometricAuthDeviceType after AlarmSound disappear, which would matter only if setting AlarmSound altered them. That is probably not the case for data objects like these. AlarmSound is still written after IsAlarmSound, so that order holds.

The signature and return value of FromV74 stay as they are, so the converter that assigns its result to DeviceDataB02 needs no adjustment. The comments do need care: the one over the shared fields describes the repetition, and the summary at the top speaks of biometric fields in general being chosen by method, so both should say that only AlarmSound is conditional. A test should convert one source with "BiometricAuth" and check all five fields, then one with "CardAuth" and check that the four shared fields arrive while AlarmSound keeps its default.

@@ -4,7 +4,7 @@
  * keys) and from the user and track lists. Each entry goes through its own converter and is
  * re-flagged Changed, and unchanged entries are dropped. The authentication setting, the permanent
  * authentication-device fields and the licence reference setting are copied or converted. After
- * that, either biometric fields or card-type-specific attributes are copied, depending on the
+ * that, either the biometric AlarmSound or card-type-specific attributes are copied, depending on the
  * authentication method already written into the result. Users, tracks and the authentication
  * block all get ThreeWayFunctionSetting set to true.
  */
@@ -94,26 +94,24 @@
             Obj.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType2 = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardType2;
             Obj.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardActionSetting = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.CardAuthSetting.CardActionSetting;
 
-            // These biometric fields are copied whatever the authentication method is. The
-            // BiometricAuth branch below repeats three of them and is the only place AlarmSound is
-            // copied.
-            Obj.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BioActionSetting = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BioActionSetting;
-            Obj.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType;
-            Obj.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.IsAlarmSound = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.IsAlarmSound;
-            Obj.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.SecurityLevel = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.SecurityLevel;
+            // DestBio refers to the object held inside the result, so assignments through it
+            // change the result directly.
+            var SourceBio = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting;
+            AdminSetting.Permanent.Parameter.CBiometricAuthSetting DestBio = Obj.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting;
+            // These biometric fields are copied whatever the authentication method is. AlarmSound
+            // is the exception: only the BiometricAuth branch below copies it.
+            DestBio.BioActionSetting = SourceBio.BioActionSetting;
+            DestBio.BiometricAuthDeviceType = SourceBio.BiometricAuthDeviceType;
+            DestBio.IsAlarmSound = SourceBio.IsAlarmSound;
+            DestBio.SecurityLevel = SourceBio.SecurityLevel;
             Obj.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.IsPrinterJobStoreMode = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.IsPrinterJobStoreMode;
             // The comparison is exact and case-sensitive. A method that is neither "BiometricAuth"
             // nor "CardAuth" skips both branches, leaving AlarmSound and the card attribute
             // settings as they were on the new object.
             if (Obj.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("BiometricAuth"))
             {
-                // Dest refers to the object held inside the result, so assignments through it
-                // change the result directly.
-                AdminSetting.Permanent.Parameter.CBiometricAuthSetting Dest = Obj.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting;
-                Dest.BioActionSetting           = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BioActionSetting;
-                Dest.AlarmSound                 = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.AlarmSound;
-                Dest.SecurityLevel              = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.SecurityLevel;
-                Dest.BiometricAuthDeviceType    = source.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.BiometricAuthSetting.BiometricAuthDeviceType;
+                // The other biometric fields have already been copied above for every method.
+                DestBio.AlarmSound = SourceBio.AlarmSound;
             }
             else if (Obj.DeviceAdminSetting.PermanentSetting.AuthDeviceSetting.DeviceAuthMethod.Equals("CardAuth"))
             {
